When a start scene is built, any public array or List field that the game leaves unset stays null. The Unity editor never does that: it saves such a field as an empty array or list. Code that reads `.Length` or loops over a list can then fail only in our build. Worse, a null array of one of the game's own serializable classes looks like it cannot be built at all. Building should give these fields what the editor gives them. Entries already in such a list should also be completed the same way the editor completes a single field.

Fill walks the public instance fields of a game component, or of a plain class it holds, and treats four kinds of field. A null string becomes "", matching the editor's habit of saving an unset string as empty. A null GameObject becomes a child named after the field. A null concrete Component becomes a child carrying that component. A serializable game class is created, put into its dialog if it has one, and filled one level deeper. Anything else is passed over, and that includes every List<T> and every array whose element is not one of the game's own types.

That gap matters because the editor serializes public arrays and lists as well. A field such as `public string[] names;` that nobody set in the inspector comes back from a scene as a zero-length array, never null. The game was written against that behaviour, so any Update or Start that reads names.Length or runs a foreach over a list would throw a NullReferenceException here. In the editor it would not.

There is a sharper case too. An array type takes its assembly and namespace from its element, and arrays are probably marked serializable. So for a `public Foo[] items;` where Foo is one of the game's [Serializable] classes, the field most likely passes IsGameType and reaches the plain-class branch. When it is null, Activator.CreateInstance is asked to make a Foo[] with no length, which it cannot do. When it is non-null, Fill is handed the array itself. An array has no public instance fields, so its Foo entries are never completed. The new handling has to run before that branch so arrays never reach it.

To tell list fields apart, I give them a small ElementOf helper. It returns the element type of a one-dimensional array or of a List<T>, and null for everything else. Rank checks matter here: the editor does not save multidimensional arrays, so an int[,] should keep being ignored. I considered matching IList or IEnumerable generally. That would also sweep in Dictionary, HashSet and custom collections that the editor never saves. Keeping to exactly T[] and List<T> mirrors what the editor really does.

Not every element type is saved either. The editor writes no list of lists, no delegates, no interfaces and no abstract plain classes. It does write primitives, enums, strings, references to anything derived from UnityEngine.Object (abstract component types like Renderer included), serializable structs and the engine's own value types such as vectors. A Saved predicate encodes just that, and a list whose element fails it stays as it is today. The UnityEngine namespace test for value types is there because the engine structs here are probably not all marked [Serializable] even though the editor treats them as saved.

The leftAlone set names types that the game or the scenes assign themselves. Its purpose is to keep Fill away from fields that run-time code fills, and that code may test for null before it allocates. An array of Token or Transform is the same sort of field, so I check the element type against leftAlone and skip the field entirely. This is the conservative choice because such arrays are untouched today, and it keeps their behaviour exactly as it is. The comment on leftAlone has to say it now covers arrays and lists of those types too.

For a null list field the new value is Array.CreateInstance(element, 0) for an array and Activator.CreateInstance for a List<T>, which has a parameterless constructor. A list that is already set is left in place and never replaced, just as the other branches keep a non-null value.

Entries are completed by a FillEntries helper, which works through IList so one body serves both arrays and lists. Setting an item by index works on an array through that interface as long as the length does not change. A null string entry becomes "", the same rule as a single string field. A null entry of a serializable game class is created, because the editor never keeps a null element of a plain serializable class. Each such entry, new or existing, is then filled at depth + 1 so the existing depth limit still stops runaway nesting. Component and GameObject entries that are null stay null: in the inspector that is a "None" slot, and the editor saves it as such rather than making a child.

I do not give list entries the dialog placement that the plain-class branch applies. Each entry of the same class would try to create a dialog object of the same name under the same owner. The editor would not do that for a list either, since the dialog reference would have to be set by hand. Entries therefore fill under the owner passed to Fill.

Two examples. Take a game component with `public string[] names;` never set. Today its type belongs to the standard library, IsGameType on the component's field type does not matter because no branch matches, and names stays null. Afterwards names is a string[] of length 0. Take instead `public List<Foo> rows;` holding two entries, the second null, with Foo a serializable game class whose string field label is null. Today the field is not a game type, so nothing is touched and both the null entry and the null label survive. Afterwards rows[1] is a new Foo, and both entries have label equal to "" after filling.

Nothing else about Fill's order changes. Strings, GameObjects and Components are still checked first, and neither an array nor a List is a Component or GameObject, so they fall through to the new branch before the plain-class one. The header comment of the file describes what the helpers do, so it needs to mention that unset arrays and lists come out empty, and the summary on Fill should say the same.

Tests should pin down several things. A null string array becomes empty rather than null, and so does a null List of a component type. A null array of a serializable game class is built without an exception. Existing entries of such a class get their null strings replaced. A null entry in a list of components stays null. A Token[] field is still left null. A two-dimensional array field is also left null, and a non-null array keeps its identity after Fill.

@@ -1,6 +1,7 @@
 // The start program's helpers for building objects as the Unity editor would: an object with the
 // game's components, each null public field that the code reads filled with a child of its type
-// (named after the field), and buttons pointed at the methods the editor would name.
+// (named after the field), each null public array or list the editor would save made empty, and
+// buttons pointed at the methods the editor would name.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
         { typeof(VillageBuilding), new[] { typeof(tk2dSprite), typeof(BoxCollider) } },
         { typeof(ParticleSystem), new[] { typeof(MeshRenderer) } },
     };
-    /// <summary>Fields the game sets itself at run time, or that the scenes set by hand.</summary>
+    /// <summary>Fields (and arrays or lists of them) the game sets itself at run time, or that the scenes set by hand.</summary>
     static readonly HashSet<Type> leftAlone = new HashSet<Type>
     {
         typeof(Token), typeof(BoardTab), typeof(Task), typeof(Board), typeof(PowerUp), typeof(UsePowerUp), typeof(IntroImage),
@@ -68,7 +69,25 @@
 
     static bool IsGameType(Type t) => t.Assembly == typeof(Main).Assembly && t.Namespace != "UnityEngine" && !t.Name.StartsWith("tk2dUI") && t.Namespace != "TMPro";
 
-    /// <summary>Gives each null public field of a component (or of a plain class it holds) a child of its type.</summary>
+    /// <summary>The element type of a field the editor saves as a list (a one-dimensional array or a List), or null for any other field.</summary>
+    static Type ElementOf(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>Whether the editor saves a list entry of this type; it saves no list of lists.</summary>
+    static bool Saved(Type t)
+    {
+        if (ElementOf(t) != null || typeof(Delegate).IsAssignableFrom(t)) return false;
+        if (t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t)) return true;
+        if (t.IsValueType) return t.IsSerializable || t.Namespace == "UnityEngine";
+        return t.IsClass && !t.IsAbstract && t.IsSerializable;
+    }
+
+    /// <summary>Gives each null public field of a component (or of a plain class it holds) a child of its type,
+    /// and each null public array or list the editor saves an empty one.</summary>
     public static void Fill(object target, Transform owner, int depth)
     {
         if (depth > 4 || !IsGameType(target.GetType())) return;
@@ -90,6 +109,13 @@
                 f.SetValue(target, Add(child, t));
                 if (IsDialog(f.Name)) child.SetActive(false);
             }
+            else if (ElementOf(t) is Type e)
+            {
+                if (!Saved(e) || leftAlone.Contains(e)) continue;
+                // The editor saves a public list it never set as empty, and each entry as it saves a field.
+                if (value == null) f.SetValue(target, value = t.IsArray ? Array.CreateInstance(e, 0) : Activator.CreateInstance(t));
+                FillEntries((System.Collections.IList)value, e, owner, depth);
+            }
             else if (t.IsClass && t.IsSerializable && IsGameType(t) && !typeof(Delegate).IsAssignableFrom(t))
             {
                 if (value == null) f.SetValue(target, value = Activator.CreateInstance(t));
@@ -102,6 +128,21 @@
     }
 
     static bool IsDialog(string name) => name.StartsWith("form") || name.StartsWith("forn") || name.StartsWith("dialog") || name == "guiSelectLevel" || name == "Ending";
+
+    /// <summary>Fills the entries of a list as the editor would: null strings become empty, and the game's plain
+    /// classes are made and filled; a null object or component entry stays null, as the editor's "None".</summary>
+    static void FillEntries(System.Collections.IList list, Type element, Transform owner, int depth)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (element == typeof(string)) { if (list[i] == null) list[i] = ""; }
+            else if (element.IsClass && element.IsSerializable && IsGameType(element) && !typeof(UnityEngine.Object).IsAssignableFrom(element))
+            {
+                if (list[i] == null) list[i] = Activator.CreateInstance(element);
+                Fill(list[i], owner, depth + 1);
+            }
+        }
+    }
 
     /// <summary>A button that sends its click to a method of the target, as the editor sets it.</summary>
     public static tk2dUIItem Button(GameObject g, MonoBehaviour target, string method)
